When a dragged item is dropped away from its placeholder, it jumps straight back to where the drag began. On a touch screen this looks abrupt, and it is easy to miss what happened. Designers should be able to make a missed item glide back at a speed they choose. The current instant return must stay the default so existing scenes behave exactly as they do now.

Today, when a touch ends and the item's renderer bounds do not intersect `RespectiveItem`, the else branch sets `this.transform.position = initialPosition` in one frame. `initialPosition` is captured when each new drag begins, so the target is right. The gap is the movement: the item simply reappears at its start. All the movement logic sits inside `if (Input.touchCount == 1)`, so nothing in `Update` can move the item once the finger lifts. That is why a gradual return cannot just live in the else branch.

I will add a public `returnSpeed` in world units per second, defaulting to zero, and a private `returning` flag. A miss with a positive speed sets the flag instead of teleporting. The top of `Update`, outside the touch check, then steps the item toward `initialPosition` with `Vector3.MoveTowards` and `Time.deltaTime`, and clears the flag on arrival. `MoveTowards` never overshoots and lands exactly on the target, so the arrival check is reliable. A coroutine would also work, but this class is built entirely as a per-frame state machine around `detected`, and a second flag fits that style. Keeping zero as the default matters because the scene builder creates these items with `AddComponent<PlacingItemdrag>()` and sets no speed. Those items must keep the instant jump.

The tricky case is a player catching the item while it is still gliding back. The item keeps its collider, so `OverlapPoint` finds it and a new drag begins. If the Began branch recaptured `initialPosition` as it does now, the "home" would become some point partway along the glide. A second miss would then send the item there rather than to where the first drag started. So the capture only happens when not returning, and beginning a drag clears `returning` so the glide and the finger never fight over the position. The existing comment about where `initialPosition` is captured needs to say this. A successful placement needs no change, because a drag always starts with `returning` false. The glide also checks no bounds, so passing over the placeholder on the way back places nothing. Deactivated items stop running `Update`, so they cannot be left half-returning and then counted.

Tests should pin down these cases. With `returnSpeed` at 0, a miss restores the exact start position in the same frame. With a positive speed, the item reaches the start exactly and then stops moving. Catching the item mid-glide and missing again still returns it to the original start.

For example, take a drag that began at (0,0) and ended at (3,2) away from the placeholder. Today, and with `returnSpeed` 0, the item is at (0,0) on the next frame. With `returnSpeed` 10, the distance is about 3.6 units. At a frame time of roughly 0.0167 s the item moves about 0.167 units per frame, so it arrives after about 22 frames, a little over a third of a second.

@@ -16,6 +16,10 @@
     public GameObject TrolleyItems1;
     public GameObject TrolleyItems2;
     public GameObject Anim;
+    // World units per second at which a missed item glides back to where its drag began.
+    // Zero or less keeps the instant jump back.
+    public float returnSpeed = 0f;
+    bool returning;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +29,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (returning)
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (this.transform.position == initialPosition)
+            {
+                returning = false;
+            }
+        }
 
         if (Input.touchCount == 1)
         {
@@ -38,8 +50,13 @@
                     Appcontroller.ClickSound();
                 }
                 // Captured at each new drag, so a miss sends the item back to where this drag
-                // started, not to its scene-start spot.
-                initialPosition = this.transform.position;
+                // started, not to its scene-start spot. An item caught while still gliding back
+                // keeps the start of the drag that missed.
+                if (!returning)
+                {
+                    initialPosition = this.transform.position;
+                }
+                returning = false;
                 offset = new Vector2(transform.position.x - touchPos.x, transform.position.y - touchPos.y);
                 detected = true;
             }
@@ -70,6 +87,10 @@
                             Anim.GetComponent<Animator>().SetFloat("move", 1);
                         }
                     }
+                    else if (returnSpeed > 0f)
+                    {
+                        returning = true;
+                    }
                     else
                     {
                         this.transform.position = initialPosition;
